Each of the six paging keys on the view settings panel states its paging type twice: once as the data stored on the key, and again inside its own click handler. Nothing ties the two together, so a slip in either place leaves a key that says one move and performs another. The six handlers also differ in a single word. Each key's paging type should be stated once, with the stored data and the click both following from it. Labels, positions and what each press sends to the metrics window must stay exactly as today.

The panel has six keys, and for each one the setup code assigns a click handler and then a ButtonData value taken from PagingEventArgs.PagingType. The handler does not look at that ButtonData. It builds its own PagingEventArgs from a literal PagingType written in its body and passes it to OnPagingUpdate on the metrics window. The same fact about a key is therefore written in two places that are well apart.

The existing comment beside the first key admits this: it says that each button's ButtonData and its handler must be kept in step by hand. That is the real weakness here. The compiler accepts any pairing, because both sides are valid members of the same enum, and nothing at run time compares them. Today all six pairs agree, so no key misbehaves, but the agreement rests only on care.

Take the previous-page key as an example of how it could go wrong. Its ButtonData is PrevPage and On_PreviousPageButton_Clicked sends PrevPage. If someone changes the setup line to FirstPage and forgets the handler, the key carries FirstPage as its data while a press still sends PrevPage. Any code that reads ButtonData would then describe a move that the key does not make, and the person who made the change would see no effect from it on screen.

The second cost is repetition. The six handlers have the same two statements, and the only difference between them is the enum member. The comments in the bodies say as much: scroll requests take the same path as page requests, and first and last page use the same entry point as the relative moves. If the way a request is sent ever has to change, six bodies must change identically, which is the same kind of manual agreement again.

So I want one statement per key that names its PagingType, with everything else derived from it. I put that in a private method, SetPagingAction, which takes the key and the paging type. It assigns the Click handler and the ButtonData from the same argument. The sending itself goes into a second private method, RequestPaging, which makes the PagingEventArgs and calls OnPagingUpdate. With that shape there is no second literal left to disagree with the first.

The present code suggests another route: one shared handler that reads ButtonData back from whichever key was pressed. I decide against it. The handlers receive sender as a plain Object and only forward it, so nothing in them establishes that it is the key info object itself. It could well be some control that displays the key. Casting it would be a guess, and a wrong guess would only show up when a user presses a key.

A variation is to keep the six named handlers and have each read ButtonData from its own field. That avoids the cast on sender, but it still needs an unboxing cast on ButtonData, and it makes the click depend on a property that other code can presumably write. It also keeps six methods whose only job is to name a field. Capturing the value when the key is set up is simpler and leaves ButtonData as a plain description of the key.

The capture deserves a moment's thought, since closures over shared variables are a known trap. Here the captured variable is the pagingType parameter of SetPagingAction, and every call has its own parameter. Six calls therefore give six independent values, and the last key set up does not overwrite the earlier ones. An anonymous delegate wrapped in new EventHandler keeps the delegate type that the Click assignments already use, and needs no new import.

Running the scroll-down key through both forms shows that behaviour holds. Now, its ButtonData is ScrollDown, its Position is 3, and a press creates new PagingEventArgs with ScrollDown and passes the original sender along. Afterwards, SetPagingAction receives ScrollDown, stores it as ButtonData, and the press reaches RequestPaging with the same sender and ScrollDown, which creates new args and makes the same call. Position 3 is still set on its own line.

Now repeat the earlier slip under the new form. If the previous-page key's call is given FirstPage, ButtonData becomes FirstPage and the press sends FirstPage too. That may still be the wrong choice for the label, but it is a visible and consistent mistake: the key moves somewhere unexpected on the first try. What can no longer happen is that the stored data and the action quietly part ways.

I leave the labels and positions where they are, as separate statements for each key. They are not duplicated anywhere in the handlers, so folding them into the helper would only lengthen its parameter list without removing a risk. I also keep the order of the two assignments, Click first and ButtonData second, so that if a setter does more than store a value, it still meets the same sequence as today.

The display container is the other thing to be careful with. Each handler reads _theDisp at the moment of the press, not at setup, and RequestPaging does the same because it uses the field rather than a captured copy. A panel built without a container still fails on a press in the same way as now, and I do not alter that. The panel is activated elsewhere by type, with the measurement and the display container supplied, so the two-argument constructor is probably the one that real use goes through.

Several comments describe the old arrangement and would become false or vague. The file's opening description says that each click handler wraps the matching type itself, the note on _theDisp says that every handler dereferences the field, and the note by the first key tells the reader to keep two values in step. I reword the first two to name the method that now does the work and drop the third, since its warning no longer applies. The remark on the key fields also gains a pointer to where each handler comes from.

A test should build the panel with a display container whose metrics window records what it gets, then fire Click on each key in turn. For every key it should check that the recorded paging type equals that key's ButtonData, and also that it is the expected member, so PrevPage at position 0 and LastPage at position 5. Firing all six after setup is complete matters, because that is what would reveal a shared capture. It should also confirm that the sender arrives unchanged and that two presses produce two separate PagingEventArgs objects.

@@ -2,10 +2,11 @@
  * Builds a six-key soft panel that pages and scrolls the CDP metrics window of a RhoCdma1xev
  * display. InitializeSoftPanelInfo creates immediate-action keys for previous page, next page,
  * scroll up, scroll down, first page and last page, places them at positions 0 to 5 and tags each
- * with its PagingType. Each click handler wraps the matching PagingType in a new PagingEventArgs
- * and hands it, with the original sender, to OnPagingUpdate on the display container's
- * CdpMetricsWindow. The display container comes only from args[1] of the two-argument constructor,
- * so the handlers depend on that constructor having been used.
+ * with its PagingType. SetPagingAction makes that tag and the key's click handler from one value,
+ * so each key's PagingType is stated once. On a press, RequestPaging wraps the PagingType in a new
+ * PagingEventArgs and hands it, with the original sender, to OnPagingUpdate on the display
+ * container's CdpMetricsWindow. The display container comes only from args[1] of the two-argument
+ * constructor, so the click handlers depend on that constructor having been used.
  */
 using System;
 using System.Resources;
@@ -33,14 +34,16 @@
         /// </summary>
         private MeasurementBase _theMeas;
         /// <summary>
-        /// Every click handler dereferences this field. Those handlers therefore rely on the
-        /// two-argument constructor, the only place it is set.
+        /// RequestPaging, which every key's click handler calls, dereferences this field at the
+        /// time of the press. The keys therefore rely on the two-argument constructor, the only
+        /// place it is set.
         /// </summary>
         private RhoCdma1xevViewContainer _theDisp;
         private ResourceManager _res;
         /// <summary>
-        /// All six keys are immediate-action rather than one-of-N. Each press fires its handler,
-        /// and no parameter is bound to the keys, so the panel keeps no selection state.
+        /// All six keys are immediate-action rather than one-of-N. Each press fires the handler
+        /// that SetPagingAction gave the key, and no parameter is bound to the keys, so the panel
+        /// keeps no selection state.
         /// </summary>
         private IImmediateActionSoftKeyInfo _PreviousPageButton;
         private IImmediateActionSoftKeyInfo _NextPageButton;
@@ -96,31 +99,24 @@
             // Key labels come from the SoftpanelResources strings, while the panel's Name and
             // Title further down come from _res.
             _PreviousPageButton.SetMultilineLabels(SoftpanelResources.PreviousPage);
-            _PreviousPageButton.Click = new EventHandler(On_PreviousPageButton_Clicked);
-            // ButtonData records the PagingType, but the handlers build their own PagingEventArgs
-            // from a literal value. Each button's ButtonData and its handler must be kept in step
-            // by hand.
-            _PreviousPageButton.ButtonData = PagingEventArgs.PagingType.PrevPage;
+            // The PagingType given here is the only statement of what the key does. Both its
+            // ButtonData and its click handler follow from it.
+            SetPagingAction(_PreviousPageButton, PagingEventArgs.PagingType.PrevPage);
             _PreviousPageButton.Position = 0;
             _NextPageButton.SetMultilineLabels(SoftpanelResources.NextPage);
-            _NextPageButton.Click = new EventHandler(On_NextPageButton_Clicked);
-            _NextPageButton.ButtonData = PagingEventArgs.PagingType.NextPage;
+            SetPagingAction(_NextPageButton, PagingEventArgs.PagingType.NextPage);
             _NextPageButton.Position = 1;
             _ScrollUpButton.SetMultilineLabels(SoftpanelResources.ScrollUp);
-            _ScrollUpButton.Click = new EventHandler(On_ScrollUpButton_Clicked);
-            _ScrollUpButton.ButtonData = PagingEventArgs.PagingType.ScrollUp;
+            SetPagingAction(_ScrollUpButton, PagingEventArgs.PagingType.ScrollUp);
             _ScrollUpButton.Position = 2;
             _ScrollDownButton.SetMultilineLabels(SoftpanelResources.ScrollDown);
-            _ScrollDownButton.Click = new EventHandler(On_ScrollDownButton_Clicked);
-            _ScrollDownButton.ButtonData = PagingEventArgs.PagingType.ScrollDown;
+            SetPagingAction(_ScrollDownButton, PagingEventArgs.PagingType.ScrollDown);
             _ScrollDownButton.Position = 3;
             _FirstPageButton.SetMultilineLabels(SoftpanelResources.FirstPage);
-            _FirstPageButton.Click = new EventHandler(On_FirstPageButton_Clicked);
-            _FirstPageButton.ButtonData = PagingEventArgs.PagingType.FirstPage;
+            SetPagingAction(_FirstPageButton, PagingEventArgs.PagingType.FirstPage);
             _FirstPageButton.Position = 4;
             _LastPageButton.SetMultilineLabels(SoftpanelResources.LastPage);
-            _LastPageButton.Click = new EventHandler(On_LastPageButton_Clicked);
-            _LastPageButton.ButtonData = PagingEventArgs.PagingType.LastPage;
+            SetPagingAction(_LastPageButton, PagingEventArgs.PagingType.LastPage);
             _LastPageButton.Position = 5;
                 
             // Keys are added in the same order as their positions, 0 to 5.
@@ -138,40 +134,31 @@
 
         #region Paging Buttons
 
-        private void On_PreviousPageButton_Clicked(Object sender, System.EventArgs e)
+        /// <summary>
+        /// Gives a soft key the one paging move it stands for. The key's click handler and its
+        /// ButtonData both come from pagingType, so they cannot disagree.
+        /// </summary>
+        /// <param name="button">Key already created by the factory.</param>
+        /// <param name="pagingType">Move requested from the metrics window on each press.</param>
+        private void SetPagingAction(IImmediateActionSoftKeyInfo button, PagingEventArgs.PagingType pagingType)
+        {
+            // pagingType belongs to this call alone, so every key's handler keeps its own value.
+            button.Click = new EventHandler(delegate(Object sender, System.EventArgs e)
+            {
+                RequestPaging(sender, pagingType);
+            });
+            button.ButtonData = pagingType;
+        }
+
+        /// <summary>
+        /// Sends one paging request to the metrics window. Page, scroll, first and last requests
+        /// all take this path; only the PagingType in the args differs.
+        /// </summary>
+        private void RequestPaging(Object sender, PagingEventArgs.PagingType pagingType)
         {
             // A fresh PagingEventArgs is made on every press and carries only the paging type. The
             // soft key's sender is forwarded unchanged to the metrics window.
-            PagingEventArgs eventArgs = new PagingEventArgs(PagingEventArgs.PagingType.PrevPage);
-            _theDisp.CdpMetricsWindow.OnPagingUpdate(sender, eventArgs);
-        }
-        private void On_NextPageButton_Clicked(Object sender, System.EventArgs e)
-        {
-            PagingEventArgs eventArgs = new PagingEventArgs(PagingEventArgs.PagingType.NextPage);
-            _theDisp.CdpMetricsWindow.OnPagingUpdate(sender, eventArgs);
-        }
-        private void On_ScrollUpButton_Clicked(Object sender, System.EventArgs e)
-        {
-            // Scroll requests take the same path as page requests; only the PagingType in the args
-            // differs.
-            PagingEventArgs eventArgs = new PagingEventArgs(PagingEventArgs.PagingType.ScrollUp);
-            _theDisp.CdpMetricsWindow.OnPagingUpdate(sender, eventArgs);
-        }
-        private void On_ScrollDownButton_Clicked(Object sender, System.EventArgs e)
-        {
-            PagingEventArgs eventArgs = new PagingEventArgs(PagingEventArgs.PagingType.ScrollDown);
-            _theDisp.CdpMetricsWindow.OnPagingUpdate(sender, eventArgs);
-        }
-        private void On_FirstPageButton_Clicked(Object sender, System.EventArgs e)
-        {
-            // FirstPage and LastPage go through the same OnPagingUpdate entry point as the
-            // relative moves, again differing only in the PagingType they carry.
-            PagingEventArgs eventArgs = new PagingEventArgs(PagingEventArgs.PagingType.FirstPage);
-            _theDisp.CdpMetricsWindow.OnPagingUpdate(sender, eventArgs);
-        }
-        private void On_LastPageButton_Clicked(Object sender, System.EventArgs e)
-        {
-            PagingEventArgs eventArgs = new PagingEventArgs(PagingEventArgs.PagingType.LastPage);
+            PagingEventArgs eventArgs = new PagingEventArgs(pagingType);
             _theDisp.CdpMetricsWindow.OnPagingUpdate(sender, eventArgs);
         }
         #endregion
